The horizontal dispatch in the LandXml exporter repeats the same bookkeeping in each of its four branches: call the handler, add the segment length to the running station, then skip to the next child. If a segment type is added later, all of that has to be copied again, and one slip would leave the station out of step for every later element. The vertical dispatch has a smaller version of the same awkwardness: it checks each PVI's type twice. I want each type tested once and the station advanced in one place. Handlers must still be called in the same order with the same station values.

Right now `onCoordGeom` walks the children of a coord geom and tries four casts in turn: `XmlLine`, `XmlCurve`, `XmlSpiral` and `XmlIrregularLine`. Every branch that matches calls its handler, adds that element's `Geometry.Length` to `_StaStart`, and then uses `continue`. A child that matches none of them falls through to the end of the loop body and leaves the station where it was. So the rule "advance after the handler" is written four times. The comment explaining it sits only on the first branch, and the other three follow it silently.

Because of that repetition, the station logic lives in four places, and the whole exporter depends on it. `StaStart` is what subclasses read to place elements that have no station of their own. A fifth segment type would need its own copy of the increment and the `continue`. If the increment were forgotten, nothing would fail, but every later element would get the wrong station. The early `continue` also carries meaning that is easy to miss: it makes the first matching case the only one handled. If one of these types derives from another, the order of the blocks decides which handler runs.

I want the loop to read as one dispatch with one tail. The four `as` casts go at the top of the body, and an if/else-if chain picks the handler. Each branch records its length in a local `length`. A final `else continue;` skips children that match no case. After the chain there is a single `_StaStart += length;`, with the comment about handlers seeing the start station moved beside it. The compiler's definite-assignment rules help me here. Every path that reaches the increment has assigned `length`, and the only other path leaves through `continue`. If someone adds a branch and forgets the length, the code fails to compile instead of quietly drifting.

I also thought about moving the dispatch into a private helper that returns the segment length and lets the loop add it. That would be a little tidier. But it moves every branch to a new indentation level and adds a method for logic that is only a few lines per case. The else-if chain keeps the same blocks and handler calls in the same order, so it is easier to check against what was there. Running all four casts up front costs three extra type tests per child at most. `as` has no side effects, so evaluating them early changes nothing observable.

The order stays line, curve, spiral, irregular line, and the `else if` gives the same first-match-wins behaviour the `continue`s gave. `_CurrentSegment` is still assigned before any cast, for every child, so the comment saying it ends up holding the last child of the last coord geom is still true. The increment still runs after the handler, so `onLine`, `onCurve`, `onSpiral` and `onIrregularLine` all see the station at the start of their segment. `_StaStart` is private, so no override can change it between the handler and the increment.

Here is a worked example. An alignment starts at station 100, and its coord geom holds a line of length 50, a curve of length 30, and then a child of some other type. Under both versions, `onLine` is called while `StaStart` is 100 and `onCurve` while it is 150. The unknown child triggers no handler, and after the loop `StaStart` is 180. A coord geom with no children gives no calls and leaves 100 in place, as before.

`onProfAlign` has the same shape on a smaller scale. It writes `pvi is XmlParaCurve` and then casts with `(XmlParaCurve)pvi`, and does the same for `XmlCircCurve`, so the type is checked twice. I take each as a single `as` into a local and branch on null. The order stays parabolic, then circular, then plain `onPVI`. A curve type deriving from `XmlPVI` still never reaches `onPVI`, so the comment above the chain stays accurate and moves with it. The cast compiles today, so both curve types are known to convert from `XmlPVI`, and `as` is valid for them. The plain `else onPVI(pvi);` moves to its own line to match the rest of the chain.

None of the protected virtual signatures change. Subclasses override `onIrregularLine`, `onCurve`, `onLine` and `onProfAlign`, or call `base.onSpiral`, and they should see exactly the same calls. The GSI exporter overrides `onProfAlign`, so it does not reach this base dispatch unless it calls base, and that is unaffected either way. `Geometry.Length` is read after the handler, as before, so a null geometry still throws at the same point.

A test should pin down the station each horizontal handler receives across a mixed sequence of children. That includes a child of an unhandled type in the middle, and it should check that the following segment's station does not include any length for it. It should also assert the final `StaStart` seen in `onAlignmentEnd`. For the vertical side, a profile alignment mixing a plain PVI, a parabolic curve and a circular curve should produce exactly one call per element, to the matching handler, in document order.

Nothing outside these two methods needs to follow. The comment in `onAlignment` about `onCoordGeom` advancing the running station by each segment length still describes what happens, and no public member, event or count changes.

@@ -207,39 +207,39 @@
             _CurrentSegment = segment as XmlSegment;
 
             XmlLine xmlLine = segment as XmlLine;
+            XmlCurve xmlCurve = segment as XmlCurve;
+            XmlSpiral xmlSpiral = segment as XmlSpiral;
+            XmlIrregularLine xmlIrrLine = segment as XmlIrregularLine;
+
+            // The cases are tried in this order and only the first match is handled, so a type
+            // deriving from another one listed here goes to the earlier handler only.
+            double length;
             if (xmlLine != null)
             {
                onLine(xmlLine);
-               // The station only advances after the handler runs, so handlers see the station at
-               // the start of the segment.
-               _StaStart += xmlLine.Geometry.Length;
-               continue;
+               length = xmlLine.Geometry.Length;
             }
-
-            XmlCurve xmlCurve = segment as XmlCurve;
-            if (xmlCurve != null)
+            else if (xmlCurve != null)
             {
                onCurve(xmlCurve);
-               _StaStart += xmlCurve.Geometry.Length;
-               continue;
+               length = xmlCurve.Geometry.Length;
             }
-
-            XmlSpiral xmlSpiral = segment as XmlSpiral;
-            if (xmlSpiral != null)
+            else if (xmlSpiral != null)
             {
                onSpiral(xmlSpiral);
-               _StaStart += xmlSpiral.Geometry.Length;
-               continue;
+               length = xmlSpiral.Geometry.Length;
             }
-
-            XmlIrregularLine xmlIrrLine = segment as XmlIrregularLine;
-            if (xmlIrrLine != null)
+            else if (xmlIrrLine != null)
             {
                onIrregularLine(xmlIrrLine);
-               _StaStart += xmlIrrLine.Geometry.Length;
-               continue; 
+               length = xmlIrrLine.Geometry.Length;
             }
-
+            else
+               continue;
+
+            // The station only advances after the handler runs, so handlers see the station at
+            // the start of the segment; a child matching no case leaves it unchanged.
+            _StaStart += length;
          }
       }
 
@@ -309,11 +309,15 @@
          {
             // Parabolic and circular curves are tested before the plain PVI case, so a curve type
             // that derives from XmlPVI is not sent to onPVI.
-            if (pvi is XmlParaCurve)
-               onParaCurve((XmlParaCurve)pvi);
-            else if (pvi is XmlCircCurve)
-               onCircCurve((XmlCircCurve)pvi);
-            else onPVI(pvi);
+            XmlParaCurve paraCurve = pvi as XmlParaCurve;
+            XmlCircCurve circCurve = pvi as XmlCircCurve;
+
+            if (paraCurve != null)
+               onParaCurve(paraCurve);
+            else if (circCurve != null)
+               onCircCurve(circCurve);
+            else
+               onPVI(pvi);
          }
       }
 
